When the quest bar is already sliding, any request to show or hide its side panel is silently dropped. If game code asks the panel to slide out while it is still sliding in, the panel stays open. The latest request made during a slide should be honoured once that slide finishes.

SetSideVisible returns at once when m_bOnMoving is true, and m_bOnMoving only clears in SideBtn_MoveCB, when the tween ends. Other code, such as the dungeon slot container, calls SetSideVisible(false) to push the panel aside. Take a hidden panel that the player has just clicked to slide back in. m_bUIShow is false and m_bOnMoving is true. If SetSideVisible(false) arrives halfway through the slide, it is thrown away, SideBtn_MoveCB sets m_bUIShow to true, and the panel ends up open even though the game asked for it closed. With the change, that same call records a pending request for false. After the slide ends, the panel is shown, so the pending request differs from the current state and slides the panel back out.

I keep only the most recent request, in a pair of fields: a has-pending flag and the wanted state. They sit right next to SetSideVisible, which is the only place that sets them, apart from Update clearing the has-pending flag. I could replay the request from SideBtn_MoveCB. However, that callback runs from inside m_Effect1's own tween, and SetSideVisible calls m_Effect1.Clear() and RunSlideEffect. Restarting the effect from within its own completion callback is risky. So Update applies the pending request on the next frame. It checks that m_bOnMoving is false, clears the flag, and then calls SetSideVisible normally. The existing "already in the requested state" check still drops requests that are no longer needed.

A player click during a slide goes through OnSideBtn_Click as SetSideVisible(!m_bUIShow). Because m_bUIShow has not flipped yet, this records the state the slide is already heading to, and replaying it later does nothing. So clicks behave as before. Update probably only runs while the GUI is visible. A request stored just before Hide is therefore applied the next time the bar is shown, which still matches the last thing asked for. It remains true that a second slide never starts while one is running.

A test should cover these cases. Slide in, request false mid-slide, finish the tween, run Update, and the panel should slide out. Request the same state as the running slide's target, and no second slide should happen.

@@ -178,6 +178,13 @@
     {
         base.Update();
 
+        // A side request that arrived during a slide is applied once that slide has finished.
+        if (m_bHasPendingSide && m_bOnMoving == false)
+        {
+            m_bHasPendingSide = false;
+            SetSideVisible(m_bPendingSideShow);
+        }
+
         // Only the slots currently shown are updated each frame.
         for (int i = 0, max = m_QuestContainer.GetShowCount(); i < max; i++)
         {
@@ -291,12 +298,22 @@
         SetSideVisible(m_bUIShow == false);
     }
 
+    /// <summary>
+    /// Latest side request made while a slide was running; Update applies it after the slide.
+    /// </summary>
+    private bool m_bHasPendingSide = false;
+    private bool m_bPendingSideShow = false;
+
     public void SetSideVisible(bool bShow)
     {
-        // The call is ignored while a slide is running or when the panel is already in the
-        // requested state.
+        // While a slide is running the request is kept, and the latest one is applied by Update
+        // once the slide has finished. A request for the state the panel is already in is ignored.
         if (m_bOnMoving == true)
-            return;
+        {
+            m_bHasPendingSide = true;
+            m_bPendingSideShow = bShow;
+            return;
+        }
 
         if (m_bUIShow == bShow)
             return;
